The Character Customizer button in the settings window is too silent. Outside a loaded game it never appears, so players on the main menu don't know the option exists or why it is missing. Inside a game it gives almost no feedback. The highlight alpha tweak is probably never seen because nothing tells the button which graphic to tint, and pressing it looks the same as resting.

The button should show hover, press and disabled states on its grey background. Whenever the settings window is open, the button should be visible. On the main menu it should be greyed out, say that a save must be loaded first, and not be clickable.

Right now the settings screen gets one hidden `cc` object. It carries a grey `Image`, a purple `Outline` and a child `Button` whose own object also holds the `TextMeshProUGUI` label. `CheckButton` returns early when `Helper.IsGameLoaded()` is false. Otherwise it mirrors `instance.Blocker.activeSelf` onto `cc`. Since `Awake` leaves the object hidden, on the main menu the button simply never appears. The player gets no hint that the option exists or that it needs a loaded save.

The visual side has a quieter gap. `SetButton` adds the `Button` first and the text afterwards, and never assigns `targetGraphic`. UGUI's selectable probably looks for a `Graphic` on its own object when it wakes. At that moment the child object holds nothing but a `RectTransform`, so the target most likely stays empty. If so, the colour block that `ApplyHighlight` edits (the highlighted colour with alpha 0.75) tints nothing. Hover, press and disabled states would all look identical to the resting button.

So the work has two halves with one aim: the button's look should tell the player what it will do. The first half makes the tint reach the grey background. The second half adds a real disabled state and uses it on the main menu.

For the tint, I assign the background `Image` on `cc` as the button's `targetGraphic` and set the transition explicitly to colour tint. I considered targeting the TMP label instead. It is a `Graphic` and sits on the same object. But the label's colour comes from a rich-text `<color>` tag, and a tint would multiply against a purple that is already dark. Darkening the grey plate reads much better. Capturing the image means `SetImage` has to keep a reference, so I add static fields for the image, the outline, the button and the text next to `cc`. `SetImage`, `SetOutLine`, `SetButton` and `SetText` each store their component as they create it. `SetImage` runs before `SetButton` in `Awake`, so the image already exists when the button is wired to it.

`ApplyHighlight` keeps its current trick of copying the struct, changing it and assigning it back. It still takes the highlighted colour and sets alpha 0.75. Around that it now fills in the rest of the block. The normal colour becomes white, which leaves `imageColor` untouched because tints multiply. The selected colour matches the highlight. The pressed colour is (0.7, 0.7, 0.7, 1) and the disabled colour is (0.6, 0.6, 0.6, 0.5), with a short fade. Take a press on the resting grey of 0.235. It becomes about 0.165 per channel. The disabled state gives about 0.141 at half alpha, a clear but not garish difference. The existing comment on `ApplyHighlight` gains a sentence explaining why white means "unchanged".

For availability, I add one small method that switches the button between usable and unavailable. Usable means `interactable` is true, the purple `outlineColor` is used and the label is `BUTTON_TEXT`. Unavailable means `interactable` is false, a grey outline is used and a second label constant reads "Load a Save First" in grey, with the same bold markup and line break as the existing label. A non-interactable `Button` already refuses clicks and shows the disabled tint, so I don't need a separate click blocker. The method checks that `cc` and the button exist first, and it touches the outline and text only when they were captured.

`CheckButton` changes shape. Its early return now covers only the case where `cc` does not exist. It computes visibility from the Blocker alone. When the button is visible, it applies availability from `Helper.IsGameLoaded()` before showing the object, so the button never flashes the wrong label for a frame. When the Blocker is inactive, the button hides as before. The old comment saying that state is "left unchanged" outside a loaded game becomes false, so I rewrite it. The header comment at the top of the file describes `CheckButton` as showing the button "only while a game is loaded", so it needs the same correction.

There is one risk in dropping the `IsGameLoaded` short-circuit. Until now, `instance.Blocker` was only read inside a loaded game. On the main menu the settings window probably has the same Blocker, but I haven't confirmed that. If it were unassigned there, reading `activeSelf` would throw where today nothing happens. I therefore test the Blocker with Unity's bool conversion before reading `activeSelf`, and treat a missing Blocker as "not visible". That keeps the main-menu path no worse than it is today. The callers keep their signatures: the window patch still calls `CheckButton(__instance)`, and the mod entry point still calls `ShutDown()`.

`ClickButton` gets a loaded-game check at the top. The disabled button already stops clicks. But the click handler resumes the pause menu and opens the creator, and neither makes sense on the main menu. A cheap repeat of the same condition makes sure no other path to the handler can start that sequence. Inside a game the order of resume, fade and `Helper.OpenCharacterCreator()` is unchanged.

`ShutDown` currently nulls only `cc`. With four more static references to parts of that object, it nulls them too, so the next settings screen starts clean. `Awake`'s `if (cc) return;` already treats a destroyed `cc` as missing and rebuilds. The rebuild reassigns every captured field, so stale references cannot survive a scene change either way.

Here is a concrete case. On the main menu, with the settings window open and its Blocker active, the present code returns at `!Helper.IsGameLoaded()` and the button stays hidden. The new code shows it with `interactable` false, a grey outline of (0.3, 0.3, 0.3, 1), the grey "Load a Save First" label and the background dimmed by the disabled tint. Clicking does nothing. In a loaded game with the same window open, both versions show the button with the purple label. Hovering, however, now actually changes the plate: it is multiplied by the highlight colour at alpha 0.75. Pressing darkens it to about 0.165.

I also weighed keeping the button hidden on the main menu and only fixing the tint. That would leave the discoverability gap the task is about. Showing the button disabled costs one extra label and a grey outline colour, and it explains itself.

A test in a running game should check several things. Opening settings on the main menu shows the greyed button, and clicking it neither resumes anything nor opens the creator. Loading a save and opening settings shows the purple, clickable version. Hover and press visibly change the grey plate. Closing the window hides the button in both places. After returning to the main menu and loading again, the label and outline switch back correctly, which confirms that availability is refreshed on every visible check rather than set once at build time.

@@ -2,9 +2,11 @@
  * Adds a Character Customizer button to the settings screen. The SettingsScreen.Awake postfix
  * builds one hidden GameObject with a grey image, a purple outline and a full-size child Button
  * carrying TextMeshPro text, and keeps it in the static cc. GameSettingsWindowPatch later calls
- * CheckButton, which shows the button only while a game is loaded and the settings window's
- * Blocker is active. Clicking it resumes the pause menu, starts a short black fade and opens the
- * creator in manual mode. ShutDown drops the cached object.
+ * CheckButton, which shows the button while the settings window's Blocker is active: usable
+ * inside a loaded game, greyed out with a "load a save first" label otherwise. Hover, press and
+ * disabled states tint the grey background. Clicking it resumes the pause menu, starts a short
+ * black fade and opens the creator in manual mode. ShutDown drops the cached object and its
+ * captured parts.
  */
 #region Namespaces
 
@@ -40,12 +42,25 @@
         private static readonly Vector3 localPosition = new Vector3(300f, 180f);
         private static readonly Color imageColor = new Color(0.235f, 0.235f, 0.235f, 1f);
         private static readonly Color outlineColor = new Color(0.3f, 0f, 1f, 1f);
+        private static readonly Color outlineDisabledColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+        private static readonly Color pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        private static readonly Color disabledColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+        private const float FADE_DURATION = 0.1f;
 
         /// <summary>
         /// Unity's bool test on cc treats a destroyed object as missing, so the button is rebuilt
         /// when a new SettingsScreen wakes after the old one was destroyed.
         /// </summary>
         private static GameObject cc /* Customize Appearance Button */;
+
+        /// <summary>
+        /// Parts of cc that change with the button's state. They are captured while the button is
+        /// built and dropped together with cc in ShutDown.
+        /// </summary>
+        private static Image ccImage;
+        private static Outline ccOutline;
+        private static Button ccButton;
+        private static TextMeshProUGUI ccText;
 
         [HarmonyPatch(typeof(SettingsScreen), nameof(SettingsScreen.Awake))]
         [HarmonyPostfix]
@@ -83,17 +98,18 @@
         {
             if (!cc) return;
 
-            cc.AddComponent<Image>().color = imageColor;
+            ccImage = cc.AddComponent<Image>();
+            ccImage.color = imageColor;
         }
 
         private static void SetOutLine()
         {
             if (!cc) return;
 
-            Outline outline = cc.AddComponent<Outline>();
-
-            outline.effectColor = outlineColor;
-            outline.effectDistance = outlineSize;
+            ccOutline = cc.AddComponent<Outline>();
+
+            ccOutline.effectColor = outlineColor;
+            ccOutline.effectDistance = outlineSize;
         }
 
         private static void SetButton(SettingsScreen instance)
@@ -114,6 +130,13 @@
 
             Button button = go.AddComponent<Button>();
 
+            // The tint targets the grey background on cc. Without an explicit target the button
+            // would look for a Graphic on its own object when it wakes, before the text exists,
+            // and hover, press and disabled colours would never show.
+            button.targetGraphic = ccImage;
+            button.transition = Selectable.Transition.ColorTint;
+            ccButton = button;
+
             // The double cast turns the managed method into the Il2Cpp UnityAction that
             // AddListener expects.
             button.onClick.AddListener((UnityAction)(System.Action)ClickButton);
@@ -125,17 +148,24 @@
         private static void ApplyHighlight(Button button)
         {
             // ColorBlock is a struct, so the copy is edited and then assigned back to
-            // button.colors for the change to take effect.
+            // button.colors for the change to take effect. The tints multiply the background
+            // colour, so white leaves imageColor unchanged.
             ColorBlock colorBlock = button.colors;
 
             Color currentColor = colorBlock.highlightedColor;
             currentColor.a = 0.75f;
 
+            colorBlock.normalColor = Color.white;
             colorBlock.highlightedColor = currentColor;
+            colorBlock.selectedColor = currentColor;
+            colorBlock.pressedColor = pressedColor;
+            colorBlock.disabledColor = disabledColor;
+            colorBlock.fadeDuration = FADE_DURATION;
             button.colors = colorBlock;
         }
 
         private const string BUTTON_TEXT = "<b><color=#6400FF>Character \nCustomizer</color></b>";
+        private const string BUTTON_TEXT_UNAVAILABLE = "<b><color=#7F7F7F>Load a Save \nFirst</color></b>";
 
         private static void SetText(SettingsScreen instance, Button button)
         {
@@ -149,6 +179,8 @@
             tmp.fontSize = 22f;
             tmp.alignment = TextAlignmentOptions.Center;
             tmp.text = BUTTON_TEXT;
+
+            ccText = tmp;
         }
 
         #endregion
@@ -160,17 +192,42 @@
             obj?.gameObject?.SetActive(toggle);
         }
 
+        /// <summary>
+        /// Switches cc between its usable look and a greyed-out look that explains why the
+        /// creator cannot be opened yet. A non-interactable button ignores clicks and shows the
+        /// disabled tint on its own.
+        /// </summary>
+        private static void SetAvailable(bool available)
+        {
+            if (!cc || !ccButton) return;
+
+            ccButton.interactable = available;
+
+            if (ccOutline) ccOutline.effectColor = available ? outlineColor : outlineDisabledColor;
+            if (ccText) ccText.text = available ? BUTTON_TEXT : BUTTON_TEXT_UNAVAILABLE;
+        }
+
         internal static void CheckButton(GameSettingsWindow instance)
         {
-            // Outside a loaded game, or before the button exists, its state is left unchanged.
-            if (!Helper.IsGameLoaded() || !cc) return;
-
-            // The button is visible exactly while the window's Blocker object is active.
-            cc.ToggleObject(instance.Blocker.activeSelf);
+            // Before the button exists there is nothing to update.
+            if (!cc) return;
+
+            // The button is visible exactly while the window's Blocker object is active. Outside a
+            // loaded game it still shows, greyed out, so the option can be found from the main
+            // menu.
+            bool visible = instance.Blocker && instance.Blocker.activeSelf;
+
+            if (visible) SetAvailable(Helper.IsGameLoaded());
+
+            cc.ToggleObject(visible);
         }
 
         private static void ClickButton()
         {
+            // A disabled button never raises onClick, but the loaded-game check is repeated so
+            // the creator is never opened from the main menu.
+            if (!Helper.IsGameLoaded()) return;
+
             // Resumes the pause menu and starts a 0.05s black fade before
             // Helper.OpenCharacterCreator runs its own overlay sequence.
             PauseMenu.Instance?.Resume();
@@ -185,6 +242,10 @@
         internal static void ShutDown()
         {
             cc = null;
+            ccImage = null;
+            ccOutline = null;
+            ccButton = null;
+            ccText = null;
         }
 
         #endregion
